The mobile phone book window lists entries only in the order the phone book supplies them, so finding one person or number in a long book means scrolling through all of it. Let the user order the list by clicking a column header, and reverse it by clicking the same header again. The header in use should show the direction. Numbers should be ordered by the same last 11 characters used for adding a buddy. Each row keeps its index, the selected row stays selected, the chosen order survives a phone book update, and the window still opens in today's order.

ShowMobilePhoneBookList walks _user.MobilePhoneBook and appends up to three rows per contact: one for MobileNo, one for MobileNo_Home and one for MobileNo_Business, each only when it is not empty. The counter j runs across all contacts, so the first column simply records the order in which rows were produced. Nothing in that method orders anything, so what the user sees is whatever order the phone book enumerates. In a book of several hundred rows, that makes finding one entry a matter of scrolling.

The natural control for this is the column header, because the list already has three columns for index, name and number. The rows are ListViewItem objects carrying those three texts, and everything a sort needs is in them. I therefore don't need to go back to the phone book when the user changes the order. A search box would also help, but it needs a new control and a layout decision, while the headers are already there.

There are two ways to sort here. One is to order the data and refill the list on each click; the other is to give the ListView an item sorter. Refilling creates new ListViewItem objects, so the selection would vanish on every header click, and the add button would be left describing a row that is no longer selected. With ListViewItemSorter the same items are moved around and the selection travels with them, so the state of xbtnaddbuddy remains correct. I choose the sorter.

The index column needs a decision. If rows were renumbered from 1 after every sort, the first column would carry no information and there would be no way back to the phone book's own order. I keep the number with its row instead. Clicking the index header then restores the original order or reverses it, without a separate reset command. It must compare as a number, because as text row 10 would land before row 2.

The number column is less obvious. Both xbtnaddbuddy_Click and listViewPhoneBook_Click keep only the last 11 characters of a longer number, so a row showing +8613900000001 is really treated as 13900000001. Sorting the displayed text would push every entry with a plus sign to one end, away from the same number stored without a prefix. Sorting by the trimmed form puts the two side by side, which is what someone looking for a number expects.

That makes a third user of the trimming rule. The two handlers already repeat it with the literal 11 and the same Substring call, and a comment in the click handler stresses that they must agree. I move the rule into TrimMobileNo and have all three use it. For the handlers the result is identical: up to 11 characters the text is returned unchanged, and beyond that the last 11 are kept.

Take three rows: row 1 is Zoe with +8613900000001, row 2 is Zoe with 02088886666, and row 3 is Adam with 13800000002. Today they appear as 1, 2, 3 and a header click has no handler in this code to change that. With the sorter, clicking the name header gives 3, 1, 2. Clicking it again gives 1, 2, 3, since the two Zoe rows tie and a tie always falls back to ascending row number, in either direction.

For the same rows, clicking the number header compares 13900000001, 02088886666 and 13800000002, and the order becomes 2, 3, 1. On the displayed text, row 1 would come first purely because of its plus sign. The comparison is ordinal, which suits digits. Names use the current culture, because they are words in the user's own language and an ordinal comparison would order them by code unit.

The tie-break matters for more than tidiness. One contact can produce up to three rows with the same name, and the native sort makes no promise I want to rely on for equal items. Falling back to the row number keeps a contact's numbers in the order mobile, home, business, however often the user clicks. In the index column the row number is the key itself, so that is the one case where it has to be reversed.

The opening state should stay as it is. No sorter is set until the first click, so the rows are shown in the order they were added. The fields _sortColumn and _sortDescending start as 0 and false, which describes that order accurately: by index, ascending. A first click on the index header therefore reverses the list, since it is a click on the column already in use. A first click on either of the others starts ascending.

The phone book can change while the window is open, and that handler probably clears the list and calls ShowMobilePhoneBookList again. The sorter belongs to the control rather than to its rows, so it should remain in force after a refill. Adding rows one at a time to a sorted list would risk a fresh sort for each of them, so I collect them and hand them over in one AddRange, followed by a single explicit Sort. When no sorter is set, Sort does nothing.

The direction mark goes into the header text, which needs no image list. I capture the original three texts in the constructor and always build the marked text from those, so marks cannot accumulate and moving to another column cleans the previous one. The triangles are written as escapes so that the file's encoding cannot damage them. After a sort the selected row may have moved far away, so I scroll it into view, but only if there is one.

Two things about the control still have to be checked, since the form's layout is set up elsewhere. The headers may be configured as not clickable, so I set HeaderStyle to Clickable explicitly. If the list turns out to draw its own headers, the mark depends on that drawing using the column's Text. A narrow index column might also shorten its marked text, which I accept.

A test should pin down the comparison first: numeric order for rows 2 and 10, the prefixed number landing next to its plain twin, and equal names keeping their row order in both directions. At form level it should check that the list opens in phone book order, that a selected row is still selected after a header click, and that a phone book change while sorted by name leaves the list sorted by name. For the trimming, 11 characters must come back untouched, and 14 must lose the first 3.

@@ -4,9 +4,11 @@
  * to the user's status and phone-book change events, and detaches both when the form closes. A
  * phone-book change clears and refills the list, and an offline, kicked or sleep status closes the
  * form. Clicking a row trims its number and sets the add button's state; the add button opens the
- * add-buddy window with that row's name and trimmed number.
+ * add-buddy window with that row's name and trimmed number. Clicking a column header orders the
+ * rows by that column, and clicking it again reverses the order; the order outlives a refill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WelreTia;
@@ -26,6 +28,17 @@
         /// the same user object even if the current user changes.
         /// </summary>
         private readonly User _user;
+        /// <summary>
+        /// The header texts without a sort mark, in column order, so that the mark can be moved
+        /// from one header to another.
+        /// </summary>
+        private readonly string[] _columnTitles;
+        /// <summary>
+        /// The column the rows are ordered by. Column 0 ascending is the phone book's own order,
+        /// which is how the list opens.
+        /// </summary>
+        private int _sortColumn;
+        private bool _sortDescending;
 
         public MobilePhonebookForm(IFrameworkWindow framework)
         {
@@ -41,6 +54,9 @@
                 _user.StatusChanged -= _user_StatusChanged;
                 _user.MobilePhoneBook.MobilePhoneBookChangeed -= MobilePhoneBook_MobilePhoneBookChangeed;
             };
+            _columnTitles = new[] { CHindex.Text, CHname.Text, CHmobileNo.Text };
+            listViewPhoneBook.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewPhoneBook.ColumnClick += listViewPhoneBook_ColumnClick;
             // The list is filled here, before Load runs.
             ShowMobilePhoneBookList();
         }
@@ -60,22 +76,29 @@
             // with a mobile and a business number but no home number, reached after two rows, gets
             // rows 3 and 4. The sub-item order of index, name and number matches the three
             // columns.
+            // A row keeps its number when the list is sorted, so the index column can always
+            // bring back this order.
             var j = 0;
+            var rows = new List<ListViewItem>();
             foreach (var info in _user.MobilePhoneBook)
             {
                 if (!string.IsNullOrEmpty(info.MobileNo))
                 {
-                    listViewPhoneBook.Items.Add(new ListViewItem(new[] { (++j).ToString(), info.Name, info.MobileNo }));
+                    rows.Add(new ListViewItem(new[] { (++j).ToString(), info.Name, info.MobileNo }));
                 }
                 if (!string.IsNullOrEmpty(info.MobileNo_Home))
                 {
-                    listViewPhoneBook.Items.Add(new ListViewItem(new[] { (++j).ToString(), info.Name, info.MobileNo_Home }));
+                    rows.Add(new ListViewItem(new[] { (++j).ToString(), info.Name, info.MobileNo_Home }));
                 }
                 if (!string.IsNullOrEmpty(info.MobileNo_Business))
                 {
-                    listViewPhoneBook.Items.Add(new ListViewItem(new[] { (++j).ToString(), info.Name, info.MobileNo_Business }));
-                }
-            }
+                    rows.Add(new ListViewItem(new[] { (++j).ToString(), info.Name, info.MobileNo_Business }));
+                }
+            }
+            // Added in one go, so a sorted list is not sorted again for every row. Sort does
+            // nothing until a header click has set a sorter.
+            listViewPhoneBook.Items.AddRange(rows.ToArray());
+            listViewPhoneBook.Sort();
         }
         /// <summary>
         /// 窗体Load
@@ -89,6 +112,81 @@
             // The button stays disabled until a clicked row's number passes the check in
             // listViewPhoneBook_Click.
             xbtnaddbuddy.Enabled = false;
+        }
+
+        /// <summary>
+        /// 点击列标题排序
+        /// </summary>
+        private void listViewPhoneBook_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Setting the sorter moves the existing items, so the selected row stays selected and
+            // the add button's state stays right.
+            listViewPhoneBook.ListViewItemSorter = new RowComparer(_sortColumn, _sortDescending);
+            ShowSortMark();
+            if (listViewPhoneBook.SelectedItems.Count > 0)
+            {
+                listViewPhoneBook.SelectedItems[0].EnsureVisible();
+            }
+        }
+        /// <summary>
+        /// Marks the header of the sorted column with an up or down triangle and clears the others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            var headers = new[] { CHindex, CHname, CHmobileNo };
+            for (var i = 0; i < headers.Length; i++)
+            {
+                var mark = i == _sortColumn ? (_sortDescending ? " \u25BC" : " \u25B2") : string.Empty;
+                headers[i].Text = _columnTitles[i] + mark;
+            }
+        }
+        /// <summary>
+        /// Keeps only the last 11 characters of a longer number; a 14-character entry loses its
+        /// first 3 characters.
+        /// </summary>
+        private static string TrimMobileNo(string mobileNo)
+        {
+            return mobileNo.Length > 11 ? mobileNo.Substring(mobileNo.Length - 11) : mobileNo;
+        }
+        /// <summary>
+        /// Orders rows by one column: the index as a number, the name by the current culture, and
+        /// the mobile number by its trimmed form.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var result = 0;
+                if (_column == 1)
+                {
+                    result = string.Compare(left.SubItems[1].Text, right.SubItems[1].Text, StringComparison.CurrentCulture);
+                }
+                else if (_column == 2)
+                {
+                    result = string.CompareOrdinal(TrimMobileNo(left.SubItems[2].Text), TrimMobileNo(right.SubItems[2].Text));
+                }
+                if (result != 0)
+                {
+                    return _descending ? -result : result;
+                }
+                // Equal names or numbers keep the phone book's order in both directions; only the
+                // index column itself is reversed.
+                var order = int.Parse(left.SubItems[0].Text).CompareTo(int.Parse(right.SubItems[0].Text));
+                return _column == 0 && _descending ? -order : order;
+            }
         }
 
         /// <summary>
@@ -121,13 +219,7 @@
                 // Sub-item 1 is the name and sub-item 2 is the number, in the order
                 // ShowMobilePhoneBookList builds them.
                 var name = listViewPhoneBook.SelectedItems[0].SubItems[1].Text;
-                var mobileNo = listViewPhoneBook.SelectedItems[0].SubItems[2].Text;
-                // Only the last 11 characters are kept; a 14-character entry loses its first 3
-                // characters.
-                if (mobileNo.Length > 11)
-                {
-                    mobileNo = mobileNo.Substring(mobileNo.Length - 11);
-                }
+                var mobileNo = TrimMobileNo(listViewPhoneBook.SelectedItems[0].SubItems[2].Text);
                 _framework.ContactManager.ShowAddBuddyWindow(_framework.MainWindow, mobileNo, null, null, name, null, Zenmevio.Common.ContactType.All);
             }
             catch (Exception exception)
@@ -156,11 +248,7 @@
             {
                 // The same trimming as in xbtnaddbuddy_Click, so the number that is checked here
                 // is the one later passed on.
-                var mobileNo = listViewPhoneBook.SelectedItems[0].SubItems[2].Text;
-                if (mobileNo.Length > 11)
-                {
-                    mobileNo = mobileNo.Substring(mobileNo.Length - 11);
-                }
+                var mobileNo = TrimMobileNo(listViewPhoneBook.SelectedItems[0].SubItems[2].Text);
                 // The add button is enabled only when ZenmevioHelper.IsSelmelinMobileNo accepts the
                 // trimmed number, and Enter then triggers it.
                 xbtnaddbuddy.Enabled = ZenmevioHelper.IsSelmelinMobileNo(mobileNo);
